The visitor list and the export of that list can only be requested with a POST that carries the filter in its body. A filtered list therefore cannot be bookmarked, linked from another page or opened straight from a browser, although single records are already served over GET. Please let both be requested with GET on their existing addresses, All and Export, with the filter given as query string values. The same permission and organisation checks must apply, and the existing POST requests must keep working exactly as they do now.

The list action takes its filter as a [FromBody] VisitorManagementFilterParamDto, and the comment in its body says why it is a POST: the filter travels in the body. The list export takes the same DTO in the same way. Both actions only read the filter, hand it to VisitorManagementBll with orgId, and return the BaseResponse they get back. Nothing in that work needs a request body; the body is only where the filter happens to arrive.

That choice has a cost for anyone who wants to point at a filtered list. A link, a bookmark or a plain browser address always issues a GET and carries no body, so none of them can express "this organisation's visitors, narrowed like this". The list comment also notes that the id routes use GET, so a GET to the All address today can only be taken as a request for a record whose id is the word All. That never produces a list.

What I want is a second way in for each of the two operations, with the filter read from the query string. Web API already supports this with [FromUri] on a complex parameter, and System.Web.Http, which provides it, is already in use here for [FromBody]. No new import is needed, and no new type either, because the query string can bind to the same VisitorManagementFilterParamDto.

I consider letting one action accept both verbs, and I reject it. A parameter has one binding source, so a shared action would need one filter from the body and one from the address, plus a rule for a request that supplies both. That rule would be a decision made in the controller, and it would alter the signature the POST form has today. Two actions per address, each with one verb and one source, leave nothing to arbitrate and leave the POST actions' code untouched.

I also consider new addresses, such as a separate search path. Reusing All and Export is easier to remember: the address says what is wanted and the verb says where the filter sits. Web API selects by verb among actions that share a template, so a POST to All still reaches the body version and a GET reaches the query version. The new methods get their own names, GetVisitorManagementListByQueryAsync and ExportVisitorManagementByQueryAsync, so any tool that keys on action names can tell the pairs apart.

The one routing question worth care is the overlap with the id template. A GET for All or Export also fits an address whose last segment is a record id. Attribute routing ranks a literal segment above a parameter segment, so the fixed word wins and the id action does not see it. The existing comments explain the absence of a clash by saying the fixed segments are only under POST, and that explanation stops being true. I rewrite it in both places and leave a short remark in the by-id action, where somebody might otherwise wonder.

Take organisation 7 as an example. Under the present code, GET Organisations/7/VisitorManagement/All has only the id route to land on, and All is not a number, so the caller gets no list. Under the new code the same request reaches the query version of the list with orgId 7, and GetVisitorManagementListAsync is called with 7 and whatever filter the query string yields. GET Organisations/7/VisitorManagement/12 does not match either fixed word, so it still asks for record 12.

The export behaves in parallel. GET Organisations/7/VisitorManagement/Export reaches the new export action, which calls ExportVisitorManagementAsync with 7 and the bound filter. The per-record export carries an id before its Export segment, so it has one segment more and cannot be confused with it. Because both new actions bind the same DTO, the query string that produces a list can be put behind Export to export with the same filter, which mirrors what the POST comment already promises for bodies.

Access has to be identical, not merely similar. Each new action carries the same token validation, the same "Visitor Management" module permission with Read = 2, and the same organisation check on orgId from the route. That check is declared with PropertyLocationEnum.Route, and orgId remains a route value in the new actions, so moving the filter into the address does not disturb it.

An address without any query string deserves a thought. Depending on how the binder treats it, the action may receive null or a filter with nothing set. The POST list action already forwards null when no body is sent, and its comment says so, so the BLL is already handed that case. I forward whatever is bound and say in the new comment that it may be null. Substituting a fresh filter here would give the controller an opinion about defaults that it does not hold today.

A value that cannot be converted, such as letters where a number belongs, is recorded as a model state error and the property keeps its default. The new actions do not inspect model state, in line with the rest of this code, which leaves validation to the BLL. It still has to be checked whether the DTO renames any property for JSON, since the query string binds by the property's own name. Most fields are probably simple values that bind without trouble, but a deeply nested one would be awkward to write in an address.

Query strings also have a practical length limit on the server, while a body has far more room. A filter with a long set of values may not fit, which is one more reason to keep the POST form as a full equal and not treat it as something to retire. I put that advice in the remarks of the new actions, and one line in each POST summary that points to the GET form, so a reader of the API documentation finds either from the other.

A GET is expected not to change anything, so I need to be comfortable that these two calls qualify. Both POST forms ask only for read permission, which suggests they are read operations. The list plainly is one. The export probably only produces a file from the matching records, but I would confirm in ExportVisitorManagementAsync that it does nothing a repeated or prefetched request could make unwelcome.

Tests should pin the routing first: a GET and a POST to All reach their respective list actions, a GET and a POST to Export reach their respective export actions, and a GET with a numeric last segment still reaches the by-id action. Next comes binding: a filter property set in the query string arrives with the same value as when it is posted. Finally, a caller without the read permission or without access to the organisation should be refused on the GET forms just as on the POST forms.

@@ -4,9 +4,10 @@
  * Actions in the visitor and gate OTP regions declare token validation, a module permission, and
  * an organisation-access check keyed on orgId from the route. Every body builds a new
  * VisitorManagementBll from the connection string read at construction and the caller's
- * CurrentUserDetails, forwards route and body values, and returns that BLL's BaseResponse. The
- * trigger callback is the only synchronous action and the only one that examines its input before
- * calling the BLL.
+ * CurrentUserDetails, forwards route, query and body values, and returns that BLL's BaseResponse.
+ * The list and its export each answer a POST with the filter in the body and a GET with the filter
+ * in the query string. The trigger callback is the only synchronous action and the only one that
+ * examines its input before calling the BLL.
  */
 using IncidentReporter.API.BLL;
 using IncidentReporter.API.Handlers;
@@ -106,7 +107,9 @@
         {
             var visitorManagementBll = new VisitorManagementBll(_connectionString, CurrentUserDetails);
             // A GET with no body that passes the checked orgId along with the record id, so the
-            // BLL has the organisation available to scope the lookup.
+            // BLL has the organisation available to scope the lookup. The fixed All and Export
+            // segments also answer GET, but attribute routing prefers a literal segment to a
+            // parameter, so neither word arrives here as a record id.
             return await visitorManagementBll.GetVisitorManagementByIdAsync(orgId, visitorManagementId);
         }
 
@@ -155,7 +158,9 @@
         }
 
         /// <summary>
-        /// Fetch All Visitor Management API
+        /// Fetch All Visitor Management API.
+        /// The filter is read from the request body; a GET on the same address reads it from the
+        /// query string.
         /// </summary>
         /// <response code="200">Success. Returns a visitor management list</response>
         /// <response code="400">Bad Request. A validation error occurred</response>
@@ -169,10 +174,42 @@
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.VisitorManagement, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
         public async Task<BaseResponse> GetVisitorManagementListAsync(int orgId, [FromBody] VisitorManagementFilterParamDto filter)
         {
-            // Uses POST so the filter can go in the body. The fixed All segment under POST does
-            // not clash with the id routes, which use GET, PUT and DELETE.
+            // Uses POST so the filter can go in the body, which suits filters too long for an
+            // address. GetVisitorManagementListByQueryAsync shares this template under GET, and
+            // the verb decides between the two. The id routes use GET, PUT and DELETE, and the
+            // fixed All segment takes precedence over their id parameter.
             var visitorManagementBll = new VisitorManagementBll(_connectionString, CurrentUserDetails);
             // The filter is forwarded exactly as bound, including null when no body is sent.
+            return await visitorManagementBll.GetVisitorManagementListAsync(orgId, filter);
+        }
+
+        /// <summary>
+        /// Fetch All Visitor Management By Query String API
+        /// </summary>
+        /// <remarks>
+        /// Takes the same filter as the POST on this address, with each filter property given as a
+        /// query string value, so that a filtered list can be linked to or bookmarked. Use the
+        /// POST when the filter is too long for an address.
+        /// </remarks>
+        /// <param name="orgId">The organisation ID</param>
+        /// <param name="filter">The list filter, read from the query string</param>
+        /// <response code="200">Success. Returns a visitor management list</response>
+        /// <response code="400">Bad Request. A validation error occurred</response>
+        /// <response code="401">Unauthorised. User is not logged in or token has expired</response>
+        /// <response code="403">Forbidden. User lacks permission to fetch visitor management records</response>
+        /// <response code="500">Server Error. An unexpected error occurred</response>
+        [HttpGet]
+        [Authorise(AuthType.TOKEN_VALIDATION)]
+        [Route("Organisations/{orgId}/VisitorManagement/All")]
+        [MimetoAuthorise(ModuleName = "Visitor Management", Read = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.VisitorManagement, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<BaseResponse> GetVisitorManagementListByQueryAsync(int orgId, [FromUri] VisitorManagementFilterParamDto filter)
+        {
+            // FromUri is required here, because Web API would otherwise look for a complex type in
+            // the request body.
+            var visitorManagementBll = new VisitorManagementBll(_connectionString, CurrentUserDetails);
+            // Calls the same BLL method as the POST. The filter is forwarded exactly as bound,
+            // which may be null when the address has no query string.
             return await visitorManagementBll.GetVisitorManagementListAsync(orgId, filter);
         }
 
@@ -199,7 +236,9 @@
         }
 
         /// <summary>
-        /// Export All Visitor Managements API
+        /// Export All Visitor Managements API.
+        /// The filter is read from the request body; a GET on the same address reads it from the
+        /// query string.
         /// </summary>
         /// <response code="200">Success. Returns success status</response>
         /// <response code="400">Bad Request. A validation error occurred</response>
@@ -214,9 +253,39 @@
         public async Task<BaseResponse> ExportVisitorManagementAsync(int orgId, [FromBody] VisitorManagementFilterParamDto filter)
         {
             // Takes the same filter DTO as the list action, so the set that is listed can be
-            // exported by sending the same body here. The fixed Export segment under POST stays
-            // distinct from the per-record GET export, which carries an id.
-            var visitorManagementBll = new VisitorManagementBll(_connectionString, CurrentUserDetails);
+            // exported by sending the same body here. ExportVisitorManagementByQueryAsync shares
+            // this template under GET. Both stay distinct from the per-record GET export, which
+            // carries an id before its Export segment.
+            var visitorManagementBll = new VisitorManagementBll(_connectionString, CurrentUserDetails);
+            return await visitorManagementBll.ExportVisitorManagementAsync(orgId, filter);
+        }
+
+        /// <summary>
+        /// Export All Visitor Managements By Query String API
+        /// </summary>
+        /// <remarks>
+        /// Takes the same filter as the POST on this address, with each filter property given as a
+        /// query string value, so that a filtered export can be linked to or bookmarked. Use the
+        /// POST when the filter is too long for an address.
+        /// </remarks>
+        /// <param name="orgId">The organisation ID</param>
+        /// <param name="filter">The export filter, read from the query string</param>
+        /// <response code="200">Success. Returns success status</response>
+        /// <response code="400">Bad Request. A validation error occurred</response>
+        /// <response code="401">Unauthorised. User is not logged in or token has expired</response>
+        /// <response code="403">Forbidden. User lacks permission to export visitor management</response>
+        /// <response code="500">Server Error. An unexpected error occurred</response>
+        [HttpGet]
+        [Authorise(AuthType.TOKEN_VALIDATION)]
+        [Route("Organisations/{orgId}/VisitorManagement/Export")]
+        [MimetoAuthorise(ModuleName = "Visitor Management", Read = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.VisitorManagement, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<BaseResponse> ExportVisitorManagementByQueryAsync(int orgId, [FromUri] VisitorManagementFilterParamDto filter)
+        {
+            // Binds the same DTO as the GET list, so the query string that produces a list can be
+            // reused here to export with the same filter.
+            var visitorManagementBll = new VisitorManagementBll(_connectionString, CurrentUserDetails);
+            // As in the GET list, the filter may be null when the address has no query string.
             return await visitorManagementBll.ExportVisitorManagementAsync(orgId, filter);
         }
         #endregion
